Posting cleared cheques gives the user no feedback. Post starts at once, with no word on how many cheques are ticked, although one double-click can tick them all. A cheque whose transaction cannot be found is passed over silently.

Post should ask for confirmation, giving the number of ticked cheques. Afterwards it should say how many were posted and identify those skipped, showing at most ten. If an error interrupts posting, the user should also learn how many went through. With nothing ticked, it should say so and stop, without refreshing the report.

PostData is a silent operation today. It calls fdgRpt.Update, sets up its dataset and goes straight to work; when it finishes it calls SetViewData and that is all the user sees. The reloaded list is the only evidence that anything happened, and it does not say how many entries were changed.

The sharper gap is the row for which wsGetData brings nothing back. The check on objDS.Transaction.Rows.Count has no else branch, and the comment above it admits that the row is skipped without any message. A user who ticks a cheque and presses Post has every reason to believe it is posted, yet in this case nothing is saved and nobody is told. For a screen whose purpose is to mark cheques as cleared, that is a misleading outcome.

The start of the operation deserves attention as well. The header comment says a double-click on the ThroughBank column ticks or unticks all rows together, so a single gesture can mark a long list. Posting then moves status "L" to "A" and saves each transaction, and nothing in this method offers a way back. Stating the number before work begins is a cheap guard: someone who means to post three cheques and reads 240 knows at once that something is wrong.

I therefore want three numbers in PostData: how many rows are ticked, how many are saved, and which are skipped. The ticked count and posted count are plain integers, and the skipped rows go into a list of short texts. They have to be declared before the try block, because the catch block needs them too. The list brings in System.Collections.Generic, the only new import.

The ticked count comes from a separate pass over dsReport before anything is loaded or saved. Counting inside the posting loop would be too late for a confirmation. The helper reads the report's data rows through SwilConvert.ToBoolean on ThroughBank, which is meant to be the very test the loop applies; if the two ever drift apart, the prompt and the result would disagree. Counting grid rows instead is tempting, but the grid can hold fixed or summary rows, and the data table is what posting should be measured against.

Take five ticked cheques where the third, with series 3 and invoice 1207, has no transaction. Under the present lines four are saved, the third falls through the check, the report reloads and nothing is said. Under the new lines the user first reads "Post 5 ticked cheque(s)?". After Yes the same four are saved, and the result reads "4 of 5 ticked cheque(s) posted.", followed by "1 skipped because no transaction was found:" and "Series ID 3, Invoice ID 1207".

I identify skipped rows by those two values because lngSID and lngRefID are exactly what wsGetData is asked for, so they are certain to be at hand. A cheque number or party name would be friendlier, but I would be guessing at a report column, and a wrong name would throw in the middle of posting. The pair is at least precise enough to trace the entry.

With tick-all in play the skipped list could in theory be very long, and a message box taller than the screen hides its own button. I cap the listed rows at ten and close with a line giving how many more there are. With twelve skipped, the box names ten and adds "... and 2 more", while the count above them still says 12. With exactly ten, all are named and the extra line does not appear.

The second example is a failure part way. Suppose five are ticked and the save of the third throws. At present the exception goes to GlobalError, the remaining rows are abandoned and the report is not refreshed, so the first two have been saved while the screen does not reflect it. With the new lines the error is handled just as before, and then the user reads "2 of 5 ticked cheque(s) posted.". I keep the refresh out of the catch block, because reloading after a failure is a separate decision and could raise a second error.

The posted count goes up only after wsSaveData returns, so a save that throws is never claimed as a success. I do not use any result that wsSaveData may give, since the present call ignores it; if the service can refuse a save without throwing, the count would include that row, and this still has to be checked. The catch block shows the result only when the ticked count is above zero, so a failure during counting itself does not produce a meaningless "0 of 0".

The normal result appears after SetViewData rather than before it, so the refreshed list is already behind the box when the user reads it. It also means that if the reload throws, the result is not lost: control passes to the catch block, which shows the same numbers. The wording claims only how many were posted, not that an error stopped the work, so "5 of 5 ticked cheque(s) posted." stays true even when only the reload fails.

With nothing ticked, the present lines still reach SetViewData and reload the report, which looks like a successful post. A question about posting 0 cheques would be silly, so I show a short notice and return. That drops the incidental refresh in this one case, which is a visible difference but a reasonable one: nothing has changed that would need reloading. Answering No returns at the same stage, leaving the ticks as they are so the user can correct them.

I put the checks in PostData and not in the click handler, so that any route into posting behaves alike. Elsewhere in the program the form is created through its parameterless constructor and then disposed; I add only private constants and private methods, so that keeps working. I write the message box types with their full namespace, since the program has general helper namespaces in scope and I would rather not depend on there being no similar name in them. The header comment and the comment about silent skipping both need new wording.

A test should pin down the numbers more than the wording. With a stand-in payment service I would cover no ticks, expecting no load and no save; five ticks answered with No, expecting the same; five ticks with one missing transaction, expecting four saves and one named pair; and a throw on the third save, expecting a count of two. Ten and twelve missing transactions settle the edge of the list. The message boxes make this awkward to automate, so at first these are probably checks by hand on the form.

@@ -5,9 +5,11 @@
  * report rows, reloads each ticked transaction through a wsPayment service, clears its ThroughBank
  * and DraftMode flags, moves status "L" to "A", saves it and then refreshes the report. In report
  * view only the ThroughBank column can be edited, and a double-click on that column ticks or
- * unticks all rows together.
+ * unticks all rows together. Post first asks for confirmation with the number of ticked rows, and
+ * afterwards tells how many were posted and which ones were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +35,15 @@
         wsChequesCleared objwsChequesCleared;
         BrironexRibbonButton btnSave;
         public BrironexRibbonGroup rgbPost;
+
+        /// <summary>
+        /// Caption of the messages shown before and after posting.
+        /// </summary>
+        private const string PostCaption = "Cheque Cleared";
+        /// <summary>
+        /// Skipped rows named one by one in the result message; the rest are only counted.
+        /// </summary>
+        private const int MaxSkippedShown = 10;
 
         #endregion
 
@@ -132,9 +143,26 @@
 
         private void PostData()
         {
+            // Declared outside the try block, because the catch block reports them as well.
+            int intTicked = 0;
+            int intPosted = 0;
+            List<string> lstSkipped = new List<string>();
+
             try
             {
                 fdgRpt.Update();
+
+                intTicked = CountTickedRows();
+                if (intTicked == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "No cheque is ticked for posting.", PostCaption,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+                if (!ConfirmPost(intTicked))
+                {
+                    return;
+                }
 
                 VelveMex.DataSets.dsPurchase objDS = new VelveMex.DataSets.dsPurchase();
                 long lngSID = 0, lngRefID = 0;
@@ -152,8 +180,8 @@
                         // the row check below reads that dataset's Transaction table.
                         objDS = objwsPay.dsInvoice;
                         objwsPay.wsGetData(lngSID, lngRefID);
-                        // When no transaction comes back for a row, that row is skipped without
-                        // any message.
+                        // When no transaction comes back for a row, that row is skipped and
+                        // named in the result message.
                         if (objDS.Transaction.Rows.Count > 0)
                         {
                             VelveMex.DataSets.drTransaction objTranMasterRow;
@@ -169,19 +197,79 @@
                             }
                             objDS.AcceptChanges();
                             objwsPay.wsSaveData(false);
+                            intPosted++;
+                        }
+                        else
+                        {
+                            lstSkipped.Add("Series ID " + lngSID + ", Invoice ID " + lngRefID);
                         }
                     }
                 }
                 // The report is reloaded once, after all ticked rows have been processed, so the
                 // posted cheques appear in their new state.
                 SetViewData();
+                ShowPostResult(intTicked, intPosted, lstSkipped);
             }
             catch (Exception ex)
             {
                 // Any exception stops the remaining rows and skips the refresh; the error is
                 // passed to GlobalError together with a source label.
                 SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "frmChequesCleared_tsbSave_Click");
-            }
+                // Rows saved before the error stay posted, so the user is told how many.
+                if (intTicked > 0)
+                {
+                    ShowPostResult(intTicked, intPosted, lstSkipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the report rows to be posted, with the same ThroughBank test as PostData.
+        /// </summary>
+        private int CountTickedRows()
+        {
+            int intCount = 0;
+            foreach (DataRow dr in dsReport.Tables[0].Rows)
+            {
+                if (SwilConvert.ToBoolean(dr["ThroughBank"]) == true)
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Asks whether the ticked cheques should be posted; true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmPost(int intTicked)
+        {
+            return System.Windows.Forms.MessageBox.Show(this, "Post " + intTicked + " ticked cheque(s)?", PostCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells how many ticked cheques were posted and names the skipped ones, up to
+        /// MaxSkippedShown of them.
+        /// </summary>
+        private void ShowPostResult(int intTicked, int intPosted, List<string> lstSkipped)
+        {
+            string strMessage = intPosted + " of " + intTicked + " ticked cheque(s) posted.";
+            if (lstSkipped.Count > 0)
+            {
+                strMessage += Environment.NewLine + Environment.NewLine + lstSkipped.Count + " skipped because no transaction was found:";
+                int intShown = Math.Min(lstSkipped.Count, MaxSkippedShown);
+                for (int i = 0; i < intShown; i++)
+                {
+                    strMessage += Environment.NewLine + lstSkipped[i];
+                }
+                if (lstSkipped.Count > intShown)
+                {
+                    strMessage += Environment.NewLine + "... and " + (lstSkipped.Count - intShown) + " more";
+                }
+            }
+            System.Windows.Forms.MessageBox.Show(this, strMessage, PostCaption, System.Windows.Forms.MessageBoxButtons.OK,
+                intPosted == intTicked ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
